Scanning a wrong pair of waybill numbers on the transfer scan screen cannot be corrected on the device. As soon as both codes are in and Enter or Save is pressed, the record goes into the data file and both boxes are cleared. Nothing on screen shows which pair was just stored, and the only way to fix a mistake is to edit the file later by hand.

The screen should show the last stored pair and let the operator take back that one record after confirming. The collected total should drop to match.

The save path in tb_GoCode_TextChanged builds one fixed-width record. The record is "15", then the original waybill padded to 25, the new waybill padded to 25, a yyyyMMddHHmmss timestamp and the user id padded to 9. It hands the record to app.Data_Add together with path. Only when that returns more than 0 does it bump sum and refresh lb_Sum. In every case it then clears IsScan, focuses tb_ComeCode and empties both boxes. After a save the operator sees two empty boxes and a counter that went up by one. A misread barcode, or a code scanned into the wrong box, is already in the file by the time anyone notices.

A per-session undo solves this better than extra validation before saving. Whether a pair is "wrong" is something only the operator knows; the code cannot tell a valid-looking but mistaken barcode from the right one. What the operator needs is to see what was just stored and to be able to take exactly that record back.

I keep the undo to one step and tie it to the exact record text. When Data_Add succeeds I remember the full Data string in a new lastData field. Because the string carries a timestamp down to the second and the user id, it identifies that line well. Undo then rewrites the file without its last line, but only if that last line, after trailing whitespace is trimmed, equals the remembered record. The trim matters because the record itself ends in the padded user id, and I do not want to depend on whether Data_Add keeps those trailing spaces. If the last line is something else, I refuse and say so rather than delete a record this screen did not just write. Data_Add is defined elsewhere and probably appends the record as one line, but that still has to be checked. The strict match keeps undo safe even if it does something slightly different.

Another approach would track byte offsets and truncate the file. That depends on how Data_Add writes and on the encoding. Reading the file line by line is already how GetSumLine counts records, with StreamReader and Encoding.Default. So the new helper reads the same way and writes back with a StreamWriter on Encoding.Default. It holds each line back until the next one is read, so it copies every line except the last into a StringBuilder. Each kept line is written back with "\r\n", so the file still ends in a newline and the next append starts on a fresh line. The record format itself does not change: the remaining lines are the same text as before.

For the screen, I add a label under the total, lb_Last, that shows the original and new waybill of the last stored pair. It is set in the success branch before the boxes are cleared, so the codes are still there to read. I also add a full-width button under Exit and Save, bt_Undo, at y 250 with height 30. That fits inside the 295-pixel client area and does not move the existing controls. The button starts disabled and is enabled only after a successful save, so there is never an undo with nothing behind it.

Before anything is removed, a MessageBox asks for confirmation. The default button is the second one, so a stray Enter does not delete a record. The dialog shows the same pair text as the label, so the operator confirms against what they see. On this platform MessageBox.Show with a default button takes the caption, buttons, icon and default-button arguments together, so I use that full overload. For the failure notice I use the plain text-and-caption form.

The count needs care. The header comment promises that the total is the file's line count on Load plus one per saved record, and the success branch says the same. After an undo the file has one line fewer. Decrementing sum by one keeps the total equal to what GetSumLine would now return if the form were reopened. I guard the decrement so it never goes below zero, and I update both comments to mention the undo.

After an undo, whether it worked or was refused, lastData is cleared and the button is disabled again. A second undo would need the record before that, which this screen no longer has. Deleting "whatever is last" without a match is exactly what I want to avoid. Focus goes back to tb_ComeCode, matching what a save does, so the operator can scan the corrected pair straight away.

A failed save leaves the previous lastData and label alone. The label therefore always names what the button would remove, which is the record that is still last in the file from this session. If I changed the label on failure, the button would appear to target the pair that was never written.

Take an example. The operator scans "2015040542" into the first box and "28600747" into the second and presses Enter, with the total at 12. Today the line "152015040542" plus padding, "28600747" plus padding, the timestamp and the padded user id is appended. The total shows 13 and the boxes empty, and the line stays there. With the change, the same line is appended and the total shows 13. The label reads the two codes separated by a slash, and the button becomes enabled. Pressing it and answering Yes rewrites the file without that line. The total drops back to 12, the label reads that the record was undone, and the button greys out.

In a second case, the file's last line no longer equals the remembered record, for instance because the file was changed in between. The helper returns false, nothing is written, and a notice explains that the last record changed. The total stays as it is. Likewise, if the file is missing the helper returns false instead of throwing.

Opening the dialog deactivates the form. The existing Deactivate and Activated handlers unhook and rehook the scan event and disable and re-enable the scanner, so scanning resumes after the dialog closes. The Enter and Escape handling on the two text boxes is untouched, since the new button gets no KeyPress handler. Callers construct the form exactly as before, because the constructor and public members are unchanged.

A test should save a pair and then undo it, and check that the file's line count and lb_Sum both return to their earlier values. It should check that the other lines are byte-for-byte intact. It should check that undo is refused when an extra line was appended after the save. And it should check that answering No in the confirmation leaves the file, the total and the enabled button unchanged.

@@ -4,7 +4,8 @@
  * through AppConfig.Data_Add. A scan fills whichever of the two boxes has focus. The static
  * Scanner1D.IsScan flag must be set true just before tb_GoCode_TextChanged is called for a save,
  * and that handler resets it. The total shown is the file's line count on Load plus one per saved
- * record.
+ * record and minus one per undone record. The last pair saved in this session is shown below the
+ * total and can be taken back once, after confirmation, as long as it is still the file's last line.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lb_Sum;
         private System.Windows.Forms.TextBox tb_ComeCode;
+        private System.Windows.Forms.Label lb_Last;
+        private System.Windows.Forms.Button bt_Undo;
 
         //文件所用程序
         private AppConfig app = new AppConfig();
@@ -38,6 +41,9 @@
         //运单总数
         private int sum = 0;
 
+        //本次最后保存的记录，用于撤销
+        private String lastData = null;
+
         public Form_Scan_ZHD_Main()
         {
             InitializeComponent();
@@ -62,6 +68,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lb_Sum = new System.Windows.Forms.Label();
             this.tb_ComeCode = new System.Windows.Forms.TextBox();
+            this.lb_Last = new System.Windows.Forms.Label();
+            this.bt_Undo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -125,6 +133,23 @@
             this.tb_ComeCode.GotFocus += new System.EventHandler(this.tb_ComeCode_GotFocus);
             this.tb_ComeCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_GoCode_KeyPress);
             // 
+            // lb_Last
+            // 
+            this.lb_Last.Location = new System.Drawing.Point(8, 184);
+            this.lb_Last.Name = "lb_Last";
+            this.lb_Last.Size = new System.Drawing.Size(223, 20);
+            // 
+            // bt_Undo
+            // 
+            this.bt_Undo.BackColor = System.Drawing.Color.SkyBlue;
+            this.bt_Undo.Enabled = false;
+            this.bt_Undo.Location = new System.Drawing.Point(8, 250);
+            this.bt_Undo.Name = "bt_Undo";
+            this.bt_Undo.Size = new System.Drawing.Size(223, 30);
+            this.bt_Undo.TabIndex = 5;
+            this.bt_Undo.Text = "撤销上一条";
+            this.bt_Undo.Click += new System.EventHandler(this.bt_Undo_Click);
+            // 
             // Form_Scan_ZHD_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -132,6 +157,8 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.bt_Save);
+            this.Controls.Add(this.bt_Undo);
+            this.Controls.Add(this.lb_Last);
             this.Controls.Add(this.bt_Exit);
             this.Controls.Add(this.tb_ComeCode);
             this.Controls.Add(this.tb_GoCode);
@@ -209,6 +236,82 @@
             this.tb_GoCode_TextChanged(null, null);
         }
 
+        //撤销上一条
+        private void bt_Undo_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.lastData))
+            {
+                this.bt_Undo.Enabled = false;
+                this.tb_ComeCode.Focus();
+                return;
+            }
+
+            if (MessageBox.Show("撤销上一条记录？\r\n" + this.lb_Last.Text, "转单扫描",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.tb_ComeCode.Focus();
+                return;
+            }
+
+            if (RemoveLastLine(this.path, this.lastData))
+            {
+                // One line fewer in the file, so the total stays in step with the count on Load.
+                if (this.sum > 0)
+                {
+                    this.sum--;
+                }
+                this.lb_Sum.Text = "已采集：" + this.sum.ToString();
+                this.lb_Last.Text = "已撤销";
+            }
+            else
+            {
+                MessageBox.Show("最后一条记录已变更，无法撤销", "转单扫描");
+            }
+
+            // Only one step back: the record before this one is not remembered.
+            this.lastData = null;
+            this.bt_Undo.Enabled = false;
+            this.tb_ComeCode.Focus();
+        }
+
+        //删除文件最后一行（须与指定记录相同）
+        private bool RemoveLastLine(string strpath, string record)
+        {
+            if (!File.Exists(strpath))
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string last = null;
+            using (StreamReader sr = new StreamReader(strpath, Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (last != null)
+                    {
+                        sb.Append(last);
+                        sb.Append("\r\n");
+                    }
+                    last = line;
+                }
+            }
+
+            // Trailing spaces are ignored, since the record ends in a padded user id.
+            if (last == null || last.TrimEnd() != record.TrimEnd())
+            {
+                return false;
+            }
+
+            using (StreamWriter sw = new StreamWriter(strpath, false, Encoding.Default))
+            {
+                sw.Write(sb.ToString());
+            }
+
+            return true;
+        }
+
         //全选转单号
         private void tb_ComeCode_GotFocus(object sender, EventArgs e)
         {
@@ -273,9 +376,14 @@
             if (this.app.Data_Add(path, Data, 2) > 0)
             {
 
-                // The total rises by one per record, which keeps it in step with the line count
-                // used on Load.
+                // The total rises by one per record and falls by one per undo, which keeps it in
+                // step with the line count used on Load.
                 this.lb_Sum.Text = "已采集：" + (++this.sum);
+
+                // Remember the record so it can be undone; the boxes are still filled here.
+                this.lastData = Data;
+                this.lb_Last.Text = "上条：" + this.tb_ComeCode.Text + "/" + this.tb_GoCode.Text;
+                this.bt_Undo.Enabled = true;
 
             }
 
